The cut-in's entrance and exit always take 0.3 seconds. The extra travel at each end is fixed at 100 units and the slow slide during the hold at 25. A designer can change how long the cut-in is shown, but not how briskly it arrives, how far out it starts or leaves, or how much it creeps while held. Large artwork or a short hold needs different values. Make these adjustable per object in the Inspector, with entrance and exit set separately. Objects that already exist must move exactly as they do now.

The component exposes the positions, the hold time and a switch for easing, but the rest of the motion is baked in. StartDuration and EndDuration are private constants of 0.3, and Init holds three distances as bare literals: 100 for the run-up before the entrance, 100 for the overshoot after the exit, and 25 for the drift on each side of the hold. Anyone who places a cut-in with unusually large art, or with a very short hold, has no way to adjust these short of changing the code for every cut-in at once.

The fixed drift is the most awkward of these. Because it is a distance and not a speed, the hold moves 25 units whatever Duration is. At the default of 3 seconds that is a little over 8 units per second; at half a second it is 50 units per second, which no longer reads as a gentle creep. The only control today is EnableEasing, which removes the drift entirely, so there is nothing between 25 and none.

I want plain public fields, because that is how FromPosition, Duration and EnableEasing are already offered. The two times keep their names and simply stop being constants, so whatever reads them by name in this class keeps working and now picks up the object's own value. I set the entrance and exit distances separately: FromPosition and ToPosition are independent, so a cut-in that comes in from the side and leaves through the bottom may need a different margin for each. A single shared distance would force a compromise.

Defaults carry the compatibility. Unity fills a field that is missing from a saved object with its initializer, so existing prefabs and scenes get 0.3, 0.3, 100, 100 and 25. For Right to Left at Center with no offset, the entrance still runs from (740, 0) to (25, 0), the hold from (25, 0) to (0, 0), and the exit from (0, 0) to (-740, 0). If someone sets the entrance distance to 200 and the drift to 60, the entrance runs from (840, 0) to (60, 0), the hold from (60, 0) to (0, 0), and the exit is unchanged.

Once the drift is editable, it can be too large, which the literal 25 hardly allows. Merely swapping the literal for a field in the normalized multiplication would let a drift of 2000 put the end of the entrance at (2000, 0) while its start is at (740, 0), so the art would slide outward before coming back. Vector3.MoveTowards expresses the same step but stops at its target. With that same 2000, the entrance ends at (740, 0) and the hold crosses to (-740, 0): an odd choice of value, but the motion never reverses.

MoveTowards also agrees with the present arithmetic in the degenerate case. When FromPosition equals CenterPosition the direction is zero, the normalized vector is zero, and the entrance stays put; MoveTowards from a point to itself returns that point. The entrance distance has no effect there either, which is reasonable since there is no direction to extend along. A drift of 0 gives the same still hold as turning EnableEasing off.

I leave the times unclamped, in line with Duration, which is taken as entered. A time of zero probably makes the tween finish almost at once, but that rests on the tween library and is worth checking. The comment with worked coordinates in Init is only true for the default distances after this, so it has to say so, and the summary at the top of the file should mention that the motion is tunable.

A test should first pin the defaults: the six endpoints above for Right to Left at Center, and 0.3 for both outer phases. Then it should set different entrance and exit times and distances and check that each affects only its own end. Last, it should cover a drift of 0 and one longer than the whole path, confirming that the entrance never ends farther out than it starts.

@@ -2,7 +2,8 @@
  * Slides a copy of RefScrollObj across the 2D middle UI panel in three chained TweenPosition
  * phases: enter, hold for Duration, then exit. The first LatterAction call builds all three tweens
  * with delays so they run back to back. Later calls end once none of the tweens is still enabled.
- * OnDestroy removes the copy.
+ * OnDestroy removes the copy. The length of the enter and exit phases, their extra travel and the
+ * drift during the hold are set per object; the defaults suit a side-to-side cut-in.
  */
 using UnityEngine;
 
@@ -31,6 +32,31 @@
 	public float Duration = 3f;             // 表示持続時間
 	public bool EnableEasing = true;       // 自動イージング
 
+	/// <summary>
+	/// Seconds the enter phase takes. The hold starts right after it.
+	/// </summary>
+	public float StartDuration = 0.3f;      // 登場にかかる時間
+
+	/// <summary>
+	/// Seconds the exit phase takes, counted from the end of the hold.
+	/// </summary>
+	public float EndDuration = 0.3f;        // 退出にかかる時間
+
+	/// <summary>
+	/// How much farther out than FromPosition the enter phase begins.
+	/// </summary>
+	public float StartExtraDistance = 100f; // 登場側の追加距離
+
+	/// <summary>
+	/// How much farther out than ToPosition the exit phase finishes.
+	/// </summary>
+	public float EndExtraDistance = 100f;   // 退出側の追加距離
+
+	/// <summary>
+	/// How far the copy creeps during the hold. Used only while EnableEasing is on.
+	/// </summary>
+	public float DriftDistance = 25f;       // 表示中に流れる距離
+
 	public GameObject RefScrollObj;
 
 	private GameObject ScrollObj;
@@ -40,9 +66,6 @@
 	private TweenPosition StartTween;
 	private TweenPosition MainTween;
 	private TweenPosition EndTween;
-
-	private const float StartDuration = 0.3f;   // 登場にかかる時間
-	private const float EndDuration = 0.3f;   // 退出にかかる時間
 
 	/** 位置計算 */
 	private UnityEngine.Vector3 GetPosition(Position type)
@@ -124,18 +147,19 @@
 		InitEndTween();
 
 		// StartとEndは運動しているように調整作業
-		StartTween.from = StartTween.from + (StartTween.from - MainTween.from).normalized * 100f;
-		EndTween.to = EndTween.to + (EndTween.to - MainTween.from).normalized * 100f;
+		StartTween.from = StartTween.from + (StartTween.from - MainTween.from).normalized * StartExtraDistance;
+		EndTween.to = EndTween.to + (EndTween.to - MainTween.from).normalized * EndExtraDistance;
 
 		// イージングの要素
 		if (EnableEasing == true)
 		{
-			// With Right to Left at Center (offset zero), the start tween runs from (740, 0) to
-			// (25, 0), the hold from (25, 0) to (0, 0), and the end tween from (0, 0) to (-740,
-			// 0).
-			StartTween.to = MainTween.from + (StartTween.from - MainTween.from).normalized * 25f;
+			// With the default distances and Right to Left at Center (offset zero), the start tween
+			// runs from (740, 0) to (25, 0), the hold from (25, 0) to (0, 0), and the end tween from
+			// (0, 0) to (-740, 0).
+			// MoveTowards stops at its target, so a long drift never passes the outer end points.
+			StartTween.to = UnityEngine.Vector3.MoveTowards(MainTween.from, StartTween.from, DriftDistance);
 			MainTween.from = StartTween.to;
-			MainTween.to = MainTween.from + (EndTween.to - MainTween.from).normalized * 25f;
+			MainTween.to = UnityEngine.Vector3.MoveTowards(MainTween.from, EndTween.to, DriftDistance);
 			EndTween.from = MainTween.to;
 		}
 
